A DataNullMode is meant to hold one read, one update and one insert value, but only the two string conversions enforce that. Applying a list to an existing mode through ParseModeList piles the new value on top of the old one, accepts contradictory lists silently, and leaves the mode half changed when a name is unknown. The update or insert mode then has no valid name.

Applying a list should replace only the settings it names, reject contradictions with the existing messages, and change nothing on failure. The read mode should also be available by name, like the other two. ParseNullMode and ParseEmptyMode must give the same results as today.

DataNullMode packs three independent settings into one integer. The read setting sits in bits 16 to 23, the update setting in bits 8 to 15 and the insert setting in the lowest eight. Each setting has a few mutually exclusive values, such as UPDATETONULL at 256, UPDATETOEMPTY at 512 and IGNOREINUPDATE at 1024. The whole class depends on there being exactly one bit set in each group, because UpdateModeName and InsertModeName mask out a group and look the remainder up in a table keyed by single values.

That rule is enforced in one place only. BuildMode starts from zero, calls ParseModeList, and then counts the bits in each group: none means the default is filled in, more than one means an error. ParseModeList itself is public, yet all it does is hand each name to AddMode, which ORs a flag into the current value. Anyone who calls it on a finished mode bypasses the check completely, and since OR can never take a bit away, even a perfectly sensible single value produces a contradiction.

A concrete case: ParseNullMode("UpdateToNull") gives 65793, which is 65536 plus 256 plus 1. Calling ParseModeList("UpdateToEmpty") on that mode today gives 66305, with both 256 and 512 set. UpdateModeName then asks the table for 768, a key that is never registered, so there is no update name to return. Under the new code the update group is cleared before the requested bit goes in, the flags become 66049, and the name is UPDATETOEMPTY. The read and insert values stay as they were.

The second weakness is what happens on failure. AddMode writes to the flags name by name, so applying "ReadAsEmpty,Bogus" to 65793 sets 131072 first and only then throws for the second name. The caller gets the exception and also a mode that now reads 196865, with both read values set. I want the list to be resolved in full before the mode is touched, so that the same call throws the same unknown-mode error and the flags remain 65793.

The natural home for the rule is therefore ParseModeList, not its caller. It collects the requested flags into a local variable, merges them into a second local one setting at a time, and assigns the field once at the end. An unknown name throws while collecting and a contradiction throws while merging, and both happen before the assignment.

I considered simply moving the three checks out of BuildMode and into ParseModeList. That would catch the problem but not solve it: an existing mode already has a value in every group, so every list that changes a setting would be refused as a contradiction. The check has to look at what the list asks for, separately from what the mode already holds. That distinction between requested and current is the core of the rewrite.

Once the distinction is there, BuildMode becomes very small. Filling in a default for an unnamed setting is the same operation as keeping the current value of an unnamed setting, so it can start from the default flags and apply the list. ParseNullMode("IgnoreInUpdate") shows that the result does not move: today it goes from 1024 to 66561 as the read and insert defaults are added, and afterwards it starts at 65793, drops the 256, takes the 1024 and also arrives at 66561.

The defaults come from constants and not from AsNullDefault or AsEmptyDefault. Those two are shared, mutable objects held in public static fields, and the present conversions do not depend on them when text is supplied. If I copied their flags, a caller who had applied a list to one of them would alter every later parse. Applying a list to a shared default still changes that object for everyone, as it does now; making those instances immutable is a different decision and I leave it alone.

The three groups currently differ only in their shift, their default and their message, and the code for them is written out three times. I put the mask and the message into a small private nested class with one operation that merges a request and one that names the current value. Keeping it nested and private means the rest of the program sees no new type. The range of values is unchanged, so code that reads the internal flags directly still finds the same bits in the same positions.

Error behaviour needs care. Today an unknown name wins over a contradiction, because parsing finishes before any group is checked, and contradictions are reported for read, then update, then insert. Collecting first and merging in that same order preserves this. The texts are carried over word for word with the same "ConnectionException" category. Naming a value twice, as in "ReadAsNull,ReadAsNull", is accepted today because the OR yields a single bit, and it remains accepted for the same reason. The test for several bits becomes the usual value & (value - 1), which is what the counting loop already relies on.

There is one deliberate difference for direct callers of ParseModeList: a contradictory list such as "InsertAsNull,InsertAsEmpty" now raises the insert message where it used to pass silently. The other is replacement in place of accumulation. I see no sensible use of the accumulated form, since the name lookups cannot describe it, but any direct callers elsewhere should be checked. The two conversions are probably the main route, given that the errors speak of a connection.

Reading the mode back is lopsided as well. The update and insert values can be obtained as names while the read value cannot, although READASNULL and READASEMPTY are already registered in the table. With each group described the same way, ReadModeName is a one-line companion to the existing two. It returns the same upper-case form they do, so a caller can describe all three settings consistently.

I also give the eight flag values names. The literals appear in both tables, and the combined defaults 65793 and 131586 can only be understood by taking them apart. A single registration helper fills both directions from one call, which removes the chance of the two tables drifting apart. The registered strings and numbers are exactly the present ones, so any stored text that uses these names keeps its meaning.

Tests should pin down the conversions first: the flags for each single value from both the null and the empty starting point, and 65793 and 131586 for null or empty text. Then they should apply lists to an existing mode and check that only the named setting changes, that a contradictory list gives the proper message for each group, and that after either kind of failure the flags equal their earlier value. A last group should check all three names, including the read name after a replacement, and that a list with both an unknown name and a contradiction still reports the unknown name.

@@ -678,11 +678,42 @@
     /// <summary>Modes for reading, updating and inserting null and empty values.</summary>
     internal sealed class DataNullMode {
         
+        private const int ReadAsNull = 65536;
+        
+        private const int ReadAsEmpty = 131072;
+        
+        private const int UpdateToNull = 256;
+        
+        private const int UpdateToEmpty = 512;
+        
+        private const int IgnoreInUpdate = 1024;
+        
+        private const int InsertAsNull = 1;
+        
+        private const int InsertAsEmpty = 2;
+        
+        private const int IgnoreInInsert = 4;
+        
+        /// <summary>Flags of a mode that treats missing values as null.</summary>
+        private const int NullDefaults = (ReadAsNull | UpdateToNull | InsertAsNull);
+        
+        /// <summary>Flags of a mode that treats missing values as empty.</summary>
+        private const int EmptyDefaults = (ReadAsEmpty | UpdateToEmpty | InsertAsEmpty);
+        
         private static TypedHashtable<string, int> nameToFlag;
         
         private static TypedHashtable<int, string> flagToName;
         
-        /// <summary>Parameter bits flag.</summary>
+        /// <summary>How values are read.</summary>
+        private static ModeSetting readSetting;
+        
+        /// <summary>How values are updated.</summary>
+        private static ModeSetting updateSetting;
+        
+        /// <summary>How values are inserted.</summary>
+        private static ModeSetting insertSetting;
+        
+        /// <summary>Bits of the mode, with one value for each setting.</summary>
         internal int flags;
         
         /// <summary>Default mode that treats missing values as null.</summary>
@@ -694,24 +725,19 @@
         static DataNullMode() {
             nameToFlag = new TypedHashtable<string, int>();
             flagToName = new TypedHashtable<int, string>();
-            AsNullDefault = new DataNullMode(65793);
-            AsEmptyDefault = new DataNullMode(131586);
-            nameToFlag.Put("READASNULL", 65536);
-            nameToFlag.Put("READASEMPTY", 131072);
-            nameToFlag.Put("UPDATETONULL", 256);
-            nameToFlag.Put("UPDATETOEMPTY", 512);
-            nameToFlag.Put("IGNOREINUPDATE", 1024);
-            nameToFlag.Put("INSERTASNULL", 1);
-            nameToFlag.Put("INSERTASEMPTY", 2);
-            nameToFlag.Put("IGNOREININSERT", 4);
-            flagToName.Put(65536, "READASNULL");
-            flagToName.Put(131072, "READASEMPTY");
-            flagToName.Put(256, "UPDATETONULL");
-            flagToName.Put(512, "UPDATETOEMPTY");
-            flagToName.Put(1024, "IGNOREINUPDATE");
-            flagToName.Put(1, "INSERTASNULL");
-            flagToName.Put(2, "INSERTASEMPTY");
-            flagToName.Put(4, "IGNOREININSERT");
+            AsNullDefault = new DataNullMode(NullDefaults);
+            AsEmptyDefault = new DataNullMode(EmptyDefaults);
+            readSetting = new ModeSetting((255 << 16), "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
+            updateSetting = new ModeSetting((255 << 8), "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.");
+            insertSetting = new ModeSetting(255, "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.");
+            DataNullMode.Register("READASNULL", ReadAsNull);
+            DataNullMode.Register("READASEMPTY", ReadAsEmpty);
+            DataNullMode.Register("UPDATETONULL", UpdateToNull);
+            DataNullMode.Register("UPDATETOEMPTY", UpdateToEmpty);
+            DataNullMode.Register("IGNOREINUPDATE", IgnoreInUpdate);
+            DataNullMode.Register("INSERTASNULL", InsertAsNull);
+            DataNullMode.Register("INSERTASEMPTY", InsertAsEmpty);
+            DataNullMode.Register("IGNOREININSERT", IgnoreInInsert);
         }
         
         private DataNullMode(int value) {
@@ -724,11 +750,7 @@
         public static DataNullMode ParseEmptyMode(string modes) {
             if (((modes != null) 
                         && (modes.Length > 0))) {
-                string text = modes;
-                return DataNullMode.BuildMode(text, new int[3] {
-                                nameToFlag.GetItem("READASEMPTY"), 
-                                nameToFlag.GetItem("UPDATETOEMPTY"), 
-                                nameToFlag.GetItem("INSERTASEMPTY")});
+                return DataNullMode.BuildMode(modes, EmptyDefaults);
             }
             else {
                 return DataNullMode.AsEmptyDefault;
@@ -741,106 +763,113 @@
         public static DataNullMode ParseNullMode(string modes) {
             if (((modes != null) 
                         && (modes.Length > 0))) {
-                string text = modes;
-                return DataNullMode.BuildMode(text, new int[3] {
-                                nameToFlag.GetItem("READASNULL"), 
-                                nameToFlag.GetItem("UPDATETONULL"), 
-                                nameToFlag.GetItem("INSERTASNULL")});
+                return DataNullMode.BuildMode(modes, NullDefaults);
             }
             else {
                 return DataNullMode.AsNullDefault;
             }
         }
         
-        private static DataNullMode BuildMode(string modes, int[] defaults) {
-            DataNullMode mode = new DataNullMode(0);
+        private static DataNullMode BuildMode(string modes, int defaults) {
+            DataNullMode mode = new DataNullMode(defaults);
             mode.ParseModeList(modes);
-            int readBits = mode.ReadBits();
-            if ((readBits == 0)) {
-                mode.flags = (mode.flags | defaults[0]);
-            }
-            else {
-                if ((DataNullMode.CountBits(readBits) > 1)) {
-                    throw ErrorFactory.o("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
-                }
-            }
-            int updateBits = mode.UpdateBits();
-            if ((updateBits == 0)) {
-                mode.flags = (mode.flags | defaults[1]);
-            }
-            else {
-                if ((DataNullMode.CountBits(updateBits) > 1)) {
-                    throw ErrorFactory.o("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.");
-                }
-            }
-            int insertBits = mode.InsertBits();
-            if ((insertBits == 0)) {
-                mode.flags = (mode.flags | defaults[2]);
-            }
-            else {
-                if ((DataNullMode.CountBits(insertBits) > 1)) {
-                    throw ErrorFactory.o("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.");
-                }
-            }
             return mode;
         }
         
-        private static int CountBits(int value) {
-            int count = 0;
-            while ((value != 0)) {
-                count = (count + 1);
-                value = (value & (value - 1));
-            }
-            return count;
-        }
-        
-        /// <summary>Parses the values that are specified for the mode.</summary>
+        /// <summary>Makes a value known by its name and by its flag.</summary>
+        /// <param name="name">Upper-case name of the value.</param>
+        /// <param name="flag">Flag of the value.</param>
+        private static void Register(string name, int flag) {
+            nameToFlag.Put(name, flag);
+            flagToName.Put(flag, name);
+        }
+        
+        /// <summary>Applies the listed values to the mode.</summary>
+        /// <remarks>Each value replaces the one that its setting holds, and settings that
+        /// are not named are kept. A list that is rejected leaves the mode unchanged.</remarks>
         /// <param name="modes">Comma-separated mode names.</param>
         public void ParseModeList(string modes) {
+            int requested = 0;
             string[] names = StringUtil.oU(modes, true, ',');
             foreach (string name in names) {
-                this.AddMode(name);
-            }
-        }
-        
-        private void AddMode(string name) {
+                requested = (requested | DataNullMode.FindFlag(name));
+            }
+            int merged = readSetting.Merge(this.flags, requested);
+            merged = updateSetting.Merge(merged, requested);
+            merged = insertSetting.Merge(merged, requested);
+            this.flags = merged;
+        }
+        
+        private static int FindFlag(string name) {
             string key = name.ToUpper();
             if ((nameToFlag.ContainsKey(key) == false)) {
                 throw ErrorFactory.o("ConnectionException", "Unknown mode encountered: [{0}]", new object[] {
                             name});
             }
-            this.flags = (this.flags | nameToFlag.GetItem(key));
-        }
-        
-        private int ReadBits() {
-            int bits = (((this.flags >> 16) 
-                        & 255));
-            return bits;
-        }
-        
-        private int UpdateBits() {
-            int bits = (((this.flags >> 8) 
-                        & 255));
-            return bits;
-        }
-        
-        private int InsertBits() {
-            int bits = (this.flags & 255);
-            return bits;
+            return nameToFlag.GetItem(key);
+        }
+        
+        /// <summary>Converts the read mode into a string.</summary>
+        /// <returns>Read mode name.</returns>
+        public string ReadModeName() {
+            string name = readSetting.NameOf(this.flags);
+            return name;
         }
         
         /// <summary>Converts the update mode into a string.</summary>
         /// <returns>Update mode name.</returns>
         public string UpdateModeName() {
-            string name = flagToName.GetItem((this.flags & 65280));
+            string name = updateSetting.NameOf(this.flags);
             return name;
         }
         
         /// <summary>Converts the insert mode into a string.</summary>
         /// <returns>Insert mode name.</returns>
         public string InsertModeName() {
-            string name = flagToName.GetItem((this.flags & 255));
+            string name = insertSetting.NameOf(this.flags);
             return name;
         }
+        
+        /// <summary>One setting of a mode, which holds a single value at a time.</summary>
+        private sealed class ModeSetting {
+            
+            /// <summary>Bits of the mode that belong to the setting.</summary>
+            private int mask;
+            
+            /// <summary>Error text for a list that names several values of the setting.</summary>
+            private string conflictMessage;
+            
+            /// <summary>Constructor.</summary>
+            /// <param name="mask">Bits that belong to the setting.</param>
+            /// <param name="conflictMessage">Error text for contradictory values.</param>
+            public ModeSetting(int mask, string conflictMessage) {
+                this.mask = mask;
+                this.conflictMessage = conflictMessage;
+            }
+            
+            /// <summary>Replaces the value of the setting if another one is requested.</summary>
+            /// <param name="current">Flags of the mode.</param>
+            /// <param name="requested">Flags of all requested values.</param>
+            /// <returns>Flags with the requested value of the setting.</returns>
+            public int Merge(int current, int requested) {
+                int bits = (requested & this.mask);
+                if ((bits == 0)) {
+                    return current;
+                }
+                if (((bits & (bits - 1)) != 0)) {
+                    throw ErrorFactory.o("ConnectionException", this.conflictMessage);
+                }
+                return ((current & ~this.mask) 
+                            | bits);
+            }
+            
+            /// <summary>Returns the name of the value that the setting holds.</summary>
+            /// <param name="current">Flags of the mode.</param>
+            /// <returns>Name of the value.</returns>
+            public string NameOf(int current) {
+                string name = flagToName.GetItem((current & this.mask));
+                return name;
+            }
+        }
     }
 }
